Equipping a wedding ring from the ring window is fragile. The window fires "take off the worn ring" and "put on the chosen ring" at the same moment, instead of waiting for the first to finish. Its item-refresh and use-failure handlers also react to every such message in the game, even when the window is hidden or did not start the use. That shows stray toasts and rebuilds the grid. The shared button also accepts clicks while a request is still unanswered, so repeated taps can send duplicates.

The window should swap rings in order, react only to its own item uses, and ignore clicks until its last request is answered.

Today the shared button acts on its current event straight away. RequestUseItem looks up the bag ring whose type equals CurrentRingID and checks slot 0 of the wedding-ring column. If a ring is worn, it sends a use on that slot to take it off, and then, in the same call, a use on the badge column at the chosen ring's index. Both messages are in flight together, and MsgWaitMgr.StartWaiting is started twice. If the take-off fails, the put-on still goes out regardless. Nothing on the client orders the two steps.

The handlers registered in Start are another problem. Only the two ring results are specific to this window. MSG_S2C_RefreshItem and MSG_S2C_UseItemFailed are general item messages. OnUseItemFailed shows an "ItemError_" toast for any failed item use anywhere. OnRefreshBtnState treats any refresh whose item type matches the ring in slot 0 as a successful equip: it rebuilds the grid, shows the equip-success toast and sets the has-equipment button. The handlers stay attached while the window is hidden. So equipping a ring from the bag outside this window would still make it toast "equip success" and rebuild a grid nobody is looking at. For example, if the hidden window's player equips ring type 1002 elsewhere, the refresh carries nItemType 1002, slot 0 holds 1002, and the toast appears.

The third gap is in OnClickBtn, which only switches on m_CurrentEvent. Nothing stops a second click while the first receive, level-up or equip is waiting. RequestLevelUp also runs from every confirmation box the player accepts, so two boxes opened in a row can send two level-ups.

All three share one missing piece: the window does not remember what it has asked the server for. I want a small private state that holds the request in flight: none, receive, level-up, unequip or equip. I also want to keep the item type of the ring being put on. With that, each handler can tell whether a message answers this window. I considered filtering the item messages by comparing nItemType with CurrentRingID alone. That fails for the take-off step, where the refresh concerns the old ring. It also cannot tell this window's equip apart from the same ring being equipped elsewhere. An explicit pending state handles both.

The equip becomes two steps. RequestUseItem first finds the chosen ring. If there is none, it sends nothing. Today it would still take off the worn ring, which is never what the player asked for, and SetEquipBtn is only enabled when the ring exists. If a ring is worn, the state becomes unequip and only the take-off goes out. OnRefreshBtnState then waits for a refresh that leaves slot 0 empty. It finds the chosen ring again with GetItemByType on the stored type, switches to equip, and sends the badge-column use at that ring's current index. Looking the ring up again, rather than reusing the index from before the take-off, protects against the bag shifting. If the ring is gone by then, the state goes back to none. With no worn ring, the state goes straight to equip and the badge use is sent at once, as before.

Success now needs the state to be equip, a ring in slot 0 whose type equals rMsg.nItemType as before, and also that type equal to the stored ring type. Only then do the existing grid rebuild, toast, SetHasEquipBtn and ClearTips run, and the state clears. Refreshes that arrive while the state is unequip but slot 0 is still filled are ignored. That covers a bag-side refresh arriving before the slot is cleared. While the state is equip, a refresh that leaves the slot empty is ignored too, so an extra refresh from the take-off does not count as success.

OnUseItemFailed acts only while the window is in one of the two use states. A failure clears the state, which drops a queued put-on. So if the old ring cannot come off, the new one is not pushed on top, and the player keeps what they wear and sees the error toast. That changes behaviour callers can notice: failures from item uses elsewhere no longer produce a second toast from this window.

The two ring results clear the state only when it is the matching request. I do this through a small helper that compares before resetting, so a stray result cannot cancel an equip in progress. I keep handling the ring results even when nothing is pending, because those messages answer only this window's requests. The toast is still worth showing if the reply comes late. OnClickBtn returns at once while anything is pending. RequestLevelUp has the same check, since it runs from the confirmation box rather than through OnClickBtn.

ClearData, which OnHideWnd calls, resets the pending state and the stored ring type. Replies that arrive after the window hides then fall through the item handlers. There is a cost: if the window were closed between the take-off request and its reply, the put-on would never go out. MsgWaitMgr probably blocks input while it waits, so closing mid-swap should not happen in practice, but this is the case a tester should try. I deliberately do not clear the state in ResetBtnState or on tab switches. Switching tabs during a swap should not abandon the second step.

A request the server never answers leaves the button ignoring clicks until the window is hidden and ClearData runs. I accept this rather than adding a timeout. The window already relies on MsgWaitMgr for that, and a second timer would disagree with it.

Worked example under the new lines: the player wears type 1001, selects 1002 sitting at badge index 7, and presses Equip. The window sends only the use on the wedding-ring column at 0, with the state at unequip. The refresh that empties slot 0 triggers the use on the badge column at 7, with the state at equip. The refresh with nItemType 1002 and slot 0 holding 1002 shows the success toast and sets the has-equipment button. Under the present lines, both uses leave together after one click, and a failed take-off does not stop the put-on.

The comments need to match. The class header now explains the ordered swap and the ignored clicks, and says OnHideWnd also forgets the pending request. The Start summary says why the item handlers check the state. The summaries on OnRefreshBtnState, OnLevelUpResult, OnClickBtn, RequestUseItem, RequestLevelUp and ClearData describe the new conditions. The existing test expectations for hiding still hold: CurPage is 0 and CurrentNormalInfo is null. No public member changes, so WeddingRing_Item's calls compile and behave as before.

A test should pin down several things. A refresh or use failure with nothing pending leaves the grid, button and toast alone. A worn ring produces exactly one use message until a refresh empties slot 0. A failure during take-off sends no put-on. A second click while a receive is pending sends nothing. Hiding the window resets the pending state.

@@ -2,10 +2,13 @@
  * Shows the player's common and special wedding rings in a paged grid and drives one shared action
  * button whose meaning switches between receive, level up, go to mall and equip. The public
  * Set*Btn methods pick the button's event and label. OnClickBtn dispatches on that event to send a
- * network request, and the handlers registered in Start take the server replies, rebuild the grid,
- * show a toast and close any open tip. The selected ring comes from the public CurrentNormalInfo,
- * CurSpecailInfo and CurrentRingID properties, which this class only reads or clears. OnHideWnd
- * clears the page, event and both ring infos so the next opening starts fresh.
+ * network request and ignores clicks while an earlier request is still unanswered. The handlers
+ * registered in Start take the server replies, rebuild the grid, show a toast and close any open
+ * tip; item refreshes and use failures count only while this window is swapping rings. Equipping
+ * takes the worn ring off first and puts the chosen one on after the server confirms. The selected
+ * ring comes from the public CurrentNormalInfo, CurSpecailInfo and CurrentRingID properties, which
+ * this class only reads or clears. OnHideWnd clears the page, event, pending request and both ring
+ * infos so the next opening starts fresh.
  */
 using System;
 using PrideLor.Client.Common;
@@ -73,6 +76,31 @@
     /// </summary>
     private RingPageType m_CurRingTypePage;
 
+    /// <summary>
+    /// Request this window has sent and not yet seen answered. Unequip means the worn ring is being
+    /// taken off and the chosen ring still has to go on; Equip means the chosen ring is going on.
+    /// </summary>
+    private enum RingRequestType
+    {
+        None,
+        Receive,
+        LevelUp,
+        Unequip,
+        Equip,
+    }
+
+    /// <summary>
+    /// OnClickBtn and RequestLevelUp do nothing while this is not None. The result handlers and the
+    /// item handlers set it back to None; ClearData does the same when the window hides.
+    /// </summary>
+    private RingRequestType m_PendingRequest;
+
+    /// <summary>
+    /// Item type of the ring RequestUseItem is putting on, kept so the queued use can find the ring
+    /// again after the old one comes off and so only its refresh counts as success.
+    /// </summary>
+    private uint m_PendingEquipRingId;
+
     #region property
 
     public override UIFlag UIID
@@ -161,7 +189,8 @@
     
     /// <summary>
     /// Handlers are registered once, in Start, so they stay attached while the window is hidden and
-    /// shown again.
+    /// shown again. For that reason the item refresh and use-failure handlers act only while this
+    /// window is waiting on its own ring use.
     /// </summary>
     void Start()
     {
@@ -200,8 +229,11 @@
     private void OnUseItemFailed(GameMsgBase Msg)
     {
         var rMsg = Msg as GameMsg_S2C_UseItemFailed;
-        if (rMsg != null)
-        {
+        // Failures of item uses started elsewhere in the game are not this window's to report.
+        if (rMsg != null && IsUsingRingItem())
+        {
+            // A failed take-off also drops the queued equip, so the worn ring stays where it is.
+            m_PendingRequest = RingRequestType.None;
             // The text key is built from the server's code; for example, code 3 looks up
             // "ItemError_3".
             string tipsContent = SystemTips.GetTipsContent("ItemError_" + rMsg.m_nErrorCode);
@@ -210,22 +242,43 @@
     }
 
     /// <summary>
-    /// Reacts only when the refreshed item type matches the ring now sitting in slot 0 of the
-    /// wedding-ring column, which means the equip in RequestUseItem went through. It then rebuilds
-    /// the visible tab's grid, shows the success toast and switches the button to the disabled "has
-    /// equipment" state.
+    /// Acts only while RequestUseItem's take-off or put-on is pending. During the take-off, the
+    /// refresh that leaves slot 0 of the wedding-ring column empty sends the use for the chosen bag
+    /// ring. During the put-on, the refresh whose item type matches both the ring now in slot 0 and
+    /// the ring that was asked for means the equip went through. It then rebuilds the visible tab's
+    /// grid, shows the success toast and switches the button to the disabled "has equipment" state.
+    /// Every other refresh is ignored.
     /// </summary>
     private void OnRefreshBtnState(GameMsgBase Msg)
     {
         var rMsg = Msg as GameMsg_S2C_RefreshItem;
-        if (rMsg != null)
+        if (rMsg != null && IsUsingRingItem())
         {
             var mPlayer = CommonLogicData.MainPlayer;
             if (mPlayer != null && mPlayer.RoleItem != null)
             {
                 var mRingItem = mPlayer.RoleItem.GetItemByPos(Item_Column.ItemPlayerColumn_WeddingRing, 0);
-                if (mRingItem != null && mRingItem.m_ItemInfo.m_nType == rMsg.nItemType)
+                if (m_PendingRequest == RingRequestType.Unequip)
                 {
+                    if (mRingItem == null)
+                    {
+                        // The old ring is off; now put the chosen one on.
+                        var mBagRing = mPlayer.RoleItem.GetItemByType(m_PendingEquipRingId);
+                        if (mBagRing != null)
+                        {
+                            m_PendingRequest = RingRequestType.Equip;
+                            SetUseItemMsg(Item_Column.ItemBagColumn_Badge, mBagRing.m_nIndex);
+                        }
+                        else
+                        {
+                            m_PendingRequest = RingRequestType.None;
+                        }
+                    }
+                }
+                else if (mRingItem != null && mRingItem.m_ItemInfo.m_nType == rMsg.nItemType
+                    && mRingItem.m_ItemInfo.m_nType == m_PendingEquipRingId)
+                {
+                    m_PendingRequest = RingRequestType.None;
                     if (m_CurRingTypePage == RingPageType.CommonRing)
                     {
                         RefreshGridState(false);
@@ -246,13 +299,15 @@
     /// <summary>
     /// An error of 0 means success. CurRingId is checked first so the rebuilt grid does not see a
     /// ring the player no longer holds. The grid for the kind the server reports is then redrawn,
-    /// and the button becomes Equip.
+    /// and the button becomes Equip. Either way the reply ends a pending level-up, so the button
+    /// takes clicks again.
     /// </summary>
     private void OnLevelUpResult(GameMsgBase Msg)
     {
         var rMsg = Msg as GameMsg_S2C_LevelUpWeddingRingResult;
         if (rMsg != null)
         {
+            FinishRequest(RingRequestType.LevelUp);
             string tipsContent = null;
             if (rMsg.m_nError == 0)
             {
@@ -280,6 +335,7 @@
         var rMsg = Msg as GameMsg_S2C_GetWeddingRingResult;
         if (rMsg != null)
         {
+            FinishRequest(RingRequestType.Receive);
             string tipsContent = null;
             if (rMsg.m_nError == 0)
             {
@@ -465,10 +521,15 @@
 
     /// <summary>
     /// LevelUp does not send a request here; it opens a confirmation box, and RequestLevelUp runs
-    /// only when the player confirms. GotoMall opens the mall and passes this window's ID.
+    /// only when the player confirms. GotoMall opens the mall and passes this window's ID. While an
+    /// earlier request still waits for its reply, a click does nothing.
     /// </summary>
     private void OnClickBtn()
     {
+        if (m_PendingRequest != RingRequestType.None)
+        {
+            return;
+        }
         switch (m_CurrentEvent)
         {
             case BtnEventType.None:
@@ -500,9 +561,10 @@
     }
 
     /// <summary>
-    /// Any ring already in slot 0 of the wedding-ring column is used first to take it off. Then the
-    /// bag item whose type equals CurrentRingID is used from the badge column at its own index, so
-    /// up to two messages go out in that order.
+    /// Does nothing if the bag holds no item whose type equals CurrentRingID. Otherwise a ring
+    /// already in slot 0 of the wedding-ring column is used first to take it off, and the chosen
+    /// ring is used from the badge column only after OnRefreshBtnState sees the slot empty. With no
+    /// ring worn, the chosen ring is used from the badge column at its own index straight away.
     /// </summary>
     private void RequestUseItem()
     {
@@ -510,13 +572,20 @@
         if (mPlayer != null && mPlayer.RoleItem != null)
         {
             var mRingItem = mPlayer.RoleItem.GetItemByType(CurrentRingID);
+            if (mRingItem == null)
+            {
+                return;
+            }
+            m_PendingEquipRingId = CurrentRingID;
             var mWeddingRing = mPlayer.RoleItem.GetItemByPos(Item_Column.ItemPlayerColumn_WeddingRing, 0);
             if (mWeddingRing != null) //有装备婚戒，先卸下
             {
+                m_PendingRequest = RingRequestType.Unequip;
                 SetUseItemMsg(Item_Column.ItemPlayerColumn_WeddingRing, 0);
             }
-            if (mRingItem != null)
-            {
+            else
+            {
+                m_PendingRequest = RingRequestType.Equip;
                 SetUseItemMsg(Item_Column.ItemBagColumn_Badge, mRingItem.m_nIndex);
             }
         }
@@ -529,6 +598,25 @@
     {
         NetworkMgr.SendMsg(new GameMsg_C2S_UseItem() { nColumn = (ushort)itemColumn, nIndex = mIndex});
         MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_UseItemFailed, GameMsgType.MSG_S2C_RefreshItem);
+    }
+
+    /// <summary>
+    /// True while RequestUseItem's take-off or put-on is still waiting for the server.
+    /// </summary>
+    private bool IsUsingRingItem()
+    {
+        return m_PendingRequest == RingRequestType.Unequip || m_PendingRequest == RingRequestType.Equip;
+    }
+
+    /// <summary>
+    /// Ends the pending request only if it is the one a result message answers.
+    /// </summary>
+    private void FinishRequest(RingRequestType requestType)
+    {
+        if (m_PendingRequest == requestType)
+        {
+            m_PendingRequest = RingRequestType.None;
+        }
     }
 
     /// <summary>
@@ -599,16 +687,22 @@
             isSpecial = false;
             ringIndex = CurrentNormalInfo.m_RingInfoBase.Index;
         }
+        m_PendingRequest = RingRequestType.Receive;
         NetworkMgr.SendMsg(new GameMsg_C2S_GetWeddingRing() {m_bSpecial = isSpecial, m_nIndex = ringIndex});
         MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_GetWeddingRingResult);
     }
     
     /// <summary>
     /// Selects the ring the same way as RequestReceiveRing and runs only after the confirmation
-    /// from GetLevelUpConsume.
+    /// from GetLevelUpConsume. A confirmation accepted while another request still waits sends
+    /// nothing.
     /// </summary>
     private void RequestLevelUp()
     {
+        if (m_PendingRequest != RingRequestType.None)
+        {
+            return;
+        }
         bool isSpecial = false;
         int ringIndex = 0;
         if (CurSpecailInfo != null && CurSpecailInfo.m_RingInfoBase != null)
@@ -621,6 +715,7 @@
             isSpecial = false;
             ringIndex = CurrentNormalInfo.m_RingInfoBase.Index;
         }
+        m_PendingRequest = RingRequestType.LevelUp;
         NetworkMgr.SendMsg(new GameMsg_C2S_LevelUpWeddingRing() {m_bSpecial = isSpecial, m_nIndex = ringIndex});
         MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_LevelUpWeddingRingResult);
     }
@@ -705,13 +800,16 @@
     }
 
     /// <summary>
-    /// Also clears ReturnToRingUI, so a later refresh does not jump to the special tab.
+    /// Also clears ReturnToRingUI, so a later refresh does not jump to the special tab, and forgets
+    /// any request still waiting, so item messages that arrive after hiding are ignored.
     /// </summary>
     public void ClearData()
     {
         ClearRingItemData();
         WeddingRingData.ReturnToRingUI = false;
         m_CurrentEvent = BtnEventType.None;
+        m_PendingRequest = RingRequestType.None;
+        m_PendingEquipRingId = 0;
         m_CurPage = 0;
         CurrentNormalInfo = null;
         CurSpecailInfo = null;
